Input scripts can drive a scene, but they cannot check what it shows. Every screen line is printed, and the run ends with exit code 0 however the game behaved. To notice a regression, someone has to read the output or keep a separate copy to diff against. An "expect" line is also rejected today as an unknown command.

I want an input line of the form `expect <text>` that checks the text appears in the screen line of the previous command. Such a line prints nothing and runs no frame. Any miss should be reported on standard error and make the run exit non-zero. Checks written right after the line that quits the game should still be honoured.

Today `Do` splits a line into words and hands them to `Parse`. `Parse` only knows set, wait, key, swipe and hit. Anything else throws FormatException("unknown command"), which `Do` catches and reports on standard error as a skipped line. `Main` prints every non-null screen line and stops at end of input or once `quit` is set. Nothing in that path compares a screen with anything, and nothing ever touches the process exit code. So the scripts in input files can exercise the scripts in src/, but they cannot check them.

Take an input of "wait 13" followed by `expect speed="100 Mph"`. Under the present lines, the first line prints a screen containing speed="100 Mph", as the program's own tests rely on. The second line becomes the words expect, speed="100 and Mph". It falls through Parse, and standard error gets "skipped 'expect speed="100 Mph"': unknown command". The run exits with 0. Under the new lines, the second line is recognised before parsing. Its words after the first are joined with single spaces into speed="100 Mph" and looked up in the remembered screen of "wait 13". That text is found, so nothing is printed and the count of misses stays 0. With `expect speed="130 Mph"` instead, standard error gets "expectation failed: 'speed="130 Mph"' not in 't=13.00 speed=...'", the count becomes 1, and after the input ends `Main` reports "1 expectation(s) failed" and sets the exit code to 1.

The check needs the screen of the previous command, so `Do` has to remember what it returned. I keep it in a static `last`, assigned just before `return shown`. It is assigned after the screen has been rendered and after `AudioSource.heard` has been cleared. It holds exactly the string the caller got, including the "t=" prefix and a trailing " quit". Expectations can therefore name the time, a heard clip or the quit marker as well as any field.

I handle expect in `Do` instead of making it another `Parse` case. Every Parse case returns an action, and `Do` always runs that action and then renders a fresh screen and clears the heard list. An expect must do none of that. Rendering would overwrite the very screen being checked. Clearing heard would not matter, but the extra output line would change what existing scripts print. So `Do` looks at the first word before the try block, and for "expect" returns whatever the new `Expect` method returns, which is always null. Printed output for a script without expect lines stays line for line the same. A script with them prints the same lines it would print with them removed.

The word splitting moves into a small `Words` helper. `Do` needs the words before the try block, and `Main` also needs to see the first word. Splitting with RemoveEmptyEntries there keeps the existing rule that repeated spaces do no harm. Joining the words back with single spaces makes the expected text insensitive to how the user spaced it. The screens themselves use single spaces between fields, so nothing that can appear is lost. A bare "expect" with no text is treated like any other malformed line: it is reported as skipped, with the reason "nothing to expect", and is not counted as a failure.

If no command has produced a screen yet, `last` is null. I count that as a miss and show "(nothing shown yet)" in the message, because an expectation that cannot be checked should not pass silently. A failed expectation does not stop the run. The script goes on, and every miss is reported, which is more useful when several fields regress at once.

The quit path needs care. Today the loop condition `!quit && ...` stops reading as soon as a script calls Application.Quit. Then an expect line written right after the quitting command would never be read, and the one screen most worth checking could not be checked. I change the loop to read until end of input. Once `quit` is set, only lines whose first word is expect are handed to `Do`, and the first other line breaks out of the loop. So no further command can run against a quitting game, which is what the present condition guarantees. The only new behaviour is that trailing expect lines are consulted. The comment on the `quit` field says Main stops reading input, which becomes false, so I reword it.

The count of misses lives in a static `failed`. It is read once the loop ends. If it is above zero, `Main` writes a summary to standard error and sets Environment.ExitCode to 1, so a shell script or CI step can treat an input file as a test. I prefer the exit code over throwing or returning early, because every remaining line still runs and stdout stays exactly as before. Skipped lines keep not affecting the exit code, since they are not expectations, and changing that would alter existing runs.

`Load` already resets the world, PlayerPrefs and `quit`, so it is the natural place to reset `last` and `failed` as well. `Main` calls it once before reading, so the reset changes nothing there. The program's tests call `Program.Load` before each scenario and then `Program.Do`. Resetting there keeps one scenario's screen or misses from leaking into the next. Those tests pass only set, wait, key, swipe and hit lines. For them `Do` behaves as before, apart from remembering the returned string, and they get the same strings back.

Besides the new fields, the `Words` and `Expect` methods and the changed loop, the rest are comment fixes: the usage header gains a sentence about expect lines and the exit code. The `Do` summary now says it returns null for an expect line too. The comment beside the print in `Main` explains that expect lines print nothing and that misses go to standard error.

A test should pin down several cases. An expect after a matching command returns null and leaves the exit code at 0. A mismatching one returns null but makes `Main` set exit code 1. An expect before any command counts as a miss. A bare expect is skipped, not counted. Extra spaces inside the expected text still match. Expect lines following a quitting command are checked, while a normal command after them ends the input. It is also worth asserting that `Load` clears a previous miss, so scenarios stay independent.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds a scene's objects in code,
 // as the scene file would hold them, sets the fields the Inspector would set, runs the frames and
-// turns typed input into keys, swipes and trigger contacts.
+// turns typed input into keys, swipes and trigger contacts. A line "expect <text>" checks that the
+// last screen line contains the text; any miss makes the run exit with code 1.
 // Usage: dotnet run --project example -- [race|classic|shop] < input.txt
 using System;
 using System.Globalization;
@@ -23,10 +24,20 @@
     /// </summary>
     static Func<string> screen;
     /// <summary>
-    /// Set by the Application.quitting handler. Main then stops reading input, and Do appends "
-    /// quit" to the screen line.
+    /// Set by the Application.quitting handler. Main then reads only expect lines, and Do appends
+    /// " quit" to the screen line.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// The screen line that Do returned for the last command, or null before the first one. Expect
+    /// lines are checked against it.
+    /// </summary>
+    static string last;
+    /// <summary>
+    /// How many expect lines have missed since the last Load. Main sets exit code 1 when it is not
+    /// zero at the end of input.
+    /// </summary>
+    static int failed;
 
     /// <summary>
     /// The handler is subscribed once, in the static constructor, so reloading scenes never adds a
@@ -38,13 +49,22 @@
     {
         // With no argument the race scene is loaded.
         Load(args.Length > 0 ? args[0] : "race");
-        // Reading stops at the end of input or as soon as a script has called Application.Quit.
-        for (string line; !quit && (line = Console.ReadLine()) != null;)
-        {
+        // Reading stops at the end of input. Once a script has called Application.Quit, only the
+        // expect lines that follow are still read, so the final screen can be checked; the first
+        // other line ends the input.
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            if (quit && Words(line).FirstOrDefault() != "expect") break;
             string shown = Do(line);
-            // A skipped line prints nothing here; Do has already written the reason to standard
-            // error.
+            // A skipped line or an expect line prints nothing here; Do has already written the
+            // reason for a skip, and Expect any miss, to standard error.
             if (shown != null) Console.WriteLine(shown);
+        }
+        // A failed expectation fails the whole run, so a file of inputs can serve as a check.
+        if (failed > 0)
+        {
+            Console.Error.WriteLine($"{failed} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -58,17 +78,26 @@
         // install, for example at Tutorial stage 0.
         PlayerPrefs.DeleteAll();
         quit = false;
+        // Expectations start over with the scene, so none can check a previous scene's screen.
+        last = null;
+        failed = 0;
         // Any name other than classic or shop builds the race scene.
         screen = scene == "classic" ? Classic() : scene == "shop" ? Shop() : Race();
     }
 
-    /// <summary>Runs one input line and returns what the screen then shows, or null when the line is skipped.</summary>
+    /// <summary>
+    /// Runs one input line and returns what the screen then shows, or null when the line is skipped
+    /// or is an expect line.
+    /// </summary>
     public static string Do(string line)
     {
+        // Splitting drops empty entries, so repeated spaces do no harm.
+        string[] words = Words(line);
+        // An expect line runs nothing; it is checked against the last screen and prints nothing.
+        if (words.FirstOrDefault() == "expect") return Expect(line, words);
         Action command;
         // Parsing happens before anything runs, so a bad line is rejected without running a frame.
-        // Splitting drops empty entries, so repeated spaces do no harm.
-        try { command = Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        try { command = Parse(words); }
         catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
         {
             // Only these three parse failures are caught; an exception raised while the command
@@ -83,7 +112,33 @@
         // heard collects clips across frames. Clearing it after rendering means each output line
         // lists only the clips heard during its own command.
         AudioSource.heard.Clear();
+        last = shown;
         return shown;
+    }
+
+    static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Checks that the screen shown for the last command contains the text after "expect". It runs
+    /// no frame and returns null; a miss is written to standard error and counted.
+    /// </summary>
+    static string Expect(string line, string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.Error.WriteLine($"skipped '{line}': nothing to expect");
+            return null;
+        }
+        // The words are joined with single spaces, as the screen line separates its fields, so
+        // the text matches however it was spaced in the input line.
+        string wanted = string.Join(" ", words.Skip(1));
+        // Before any command has run there is nothing to check, which counts as a miss.
+        if (last == null || !last.Contains(wanted))
+        {
+            failed++;
+            Console.Error.WriteLine($"expectation failed: '{wanted}' not in '{last ?? "(nothing shown yet)"}'");
+        }
+        return null;
     }
 
     /// <summary>
